The empty-state frame that AttachEmptySourceFrame attaches to a list does not start out matching the list. Its first visibility comes only from the `hidden` argument. So a list that is already empty keeps its placeholder hidden, and a list that already has rows shows the placeholder when `hidden` is false. This lasts until the collection changes. Clearing the data source also shows the placeholder, even though nothing has loaded yet.

The placeholder should follow the real state at all times. `hidden` should apply only while no data source is assigned, and from then on the frame should depend on whether the list has items.

AttachEmptySourceFrame ties an "empty" frame to a list frame. It posts one main-thread action that sets the first state from the `hidden` argument alone: Hide when it is true, ShowAndEnable otherwise. After that it listens in two places. On CollectionChanged of the current source it calls SetHidden(listFrame.ItemsCount > 0). On PropertyChanged for DataSource it moves the collection subscription to the new source and recomputes with the same expression.

The weakness is that the first state ignores whatever the list already holds. Take a list whose DataSource is already an ObservableCollection with three items, attached with hidden set to false. The placeholder is shown over three real rows, and it stays that way until something is added or removed. Now take a list that already holds an empty collection, attached with the default hidden of true. The placeholder stays hidden even though the list is empty, and nothing corrects it until the collection changes. Populated screens that never change again keep the wrong state forever.

There is a second, related gap. When DataSource is set to null, the property handler runs SetHidden(listFrame.ItemsCount > 0). That probably evaluates to "not hidden", so the placeholder appears in a state where no data has loaded yet. The default value true for `hidden` suggests the intended meaning: don't claim emptiness before there is a source. A null source is exactly that state.

I want a single rule used by all three places. If listFrame.DataSource is null, the answer is `hidden`. Otherwise the frame is hidden when ItemsCount > 0. I'll hold this rule in a Func<bool> captured next to the existing collection and handler closures, in the same lambda style the method already uses. A C# 7 local function would also work, but the lambda avoids raising the language level. The startup action keeps its Hide/ShowAndEnable branches and only changes its condition. The two update paths keep SetHidden and pass the rule's result. This leaves the existing distinction between the initial show-and-enable and later toggles alone.

Another option is to drop `hidden` altogether and always compute from ItemsCount. That would turn a list with no source yet into "visible placeholder". It would also make the parameter meaningless for callers that pass it today. Keeping it as the value for the "no source" state preserves its purpose and fixes the stale cases.

The rule is evaluated inside the main-thread actions, not when the method is called. So the first state reflects the list at the moment the dispatcher runs the action. Subscriptions, the cleanup registered through RunWhenCleanup, the return value and the signature stay the same.

With the new lines, the three-item list attached with hidden false starts hidden. The empty collection attached with hidden true starts visible. A list with a null source still follows `hidden` in both directions, as it did before. After a source is set, adds and removes toggle the placeholder exactly as before. Resetting DataSource to null now returns the placeholder to the `hidden` state instead of showing it.

The comment that says the first visibility comes only from `hidden` becomes false, so I'll rewrite it. The same goes for the comment above the recompute in the property handler, which should mention the null case. A test should pin down four things. An already-populated source hides the frame when hidden is false. An already-empty source shows it when hidden is true. A null source honours `hidden`. Setting DataSource back to null restores the `hidden` state after items had been shown.

@@ -131,10 +131,14 @@
         public static IListFrame AttachEmptySourceFrame(this IListFrame listFrame, IFrame frame, bool hidden = true)
         {
             var collection = listFrame.DataSource as System.Collections.Specialized.INotifyCollectionChanged;
-            // Sets the initial visibility from hidden; afterwards the frame is hidden whenever
-            // ItemsCount > 0.
-            Dispatcher.RunOnMainThread(() => { if (hidden) frame.Hide(); else frame.ShowAndEnable(); });
-            var collectionHandler = new System.Collections.Specialized.NotifyCollectionChangedEventHandler((s, e) => Dispatcher.RunOnMainThread(() => frame.SetHidden(listFrame.ItemsCount > 0)));
+            // The hidden argument only describes the state while no data source is assigned.
+            // Once a data source is present, the frame is hidden whenever ItemsCount > 0, and it
+            // falls back to hidden again when the data source is cleared.
+            Func<bool> shouldHide = () => listFrame.DataSource == null ? hidden : listFrame.ItemsCount > 0;
+            // Evaluated on the main thread so a source that already holds items, or is already
+            // empty, is reflected immediately instead of waiting for the first change.
+            Dispatcher.RunOnMainThread(() => { if (shouldHide()) frame.Hide(); else frame.ShowAndEnable(); });
+            var collectionHandler = new System.Collections.Specialized.NotifyCollectionChangedEventHandler((s, e) => Dispatcher.RunOnMainThread(() => frame.SetHidden(shouldHide())));
             if (collection != null) collection.CollectionChanged += collectionHandler;
             // The handlers share the captured collection variable, so replacing DataSource moves
             // the collection handler to the new collection. Cleanup then detaches from whichever
@@ -148,8 +152,9 @@
                     if (collection != null) collection.CollectionChanged -= collectionHandler;
                     collection = listFrame.DataSource as System.Collections.Specialized.INotifyCollectionChanged;
                     if (collection != null) collection.CollectionChanged += collectionHandler;
-                    // Recomputes straight away because the new source may already hold items.
-                    Dispatcher.RunOnMainThread(() => frame.SetHidden(listFrame.ItemsCount > 0));
+                    // Recomputes straight away because the new source may already hold items, or
+                    // may be null, in which case the hidden argument applies again.
+                    Dispatcher.RunOnMainThread(() => frame.SetHidden(shouldHide()));
                 }
             };
             listFrame.PropertyChanged += handler;
